The crypto tests are harder to read than what they check. The first test opens with a nested two-sided key exchange, so its assertions about sealing and opening messages come only after a block of callback plumbing. The second test spells out its "no session yet" check by hand in two places, and the two have drifted: before any exchange both Encrypt and Decrypt must refuse, but after a reply key of the wrong length only Encrypt is tried. Make both tests read as their scenario, and hold the rejected-key case to the same full check.

The first test mixes two levels. What it wants to say is that two ICrypto instances that have swapped keys can read each other's messages. Before it can say that, it runs WrapUxStartup on app with a callback that itself runs WrapUxStartup on ui, carries uiKey out of the inner callback through a captured local, and carries appParameters out of the outer one the same way. A reader has to work through two levels of lambda before reaching the first assertion.

The second test has a smaller form of the same trouble. It asserts the uninitialised state twice, each time by hand. The first time it expects CryptoSessionNotInitialized from both Encrypt("x") and Decrypt("00"). The second time, after the exchange has failed, it expects it from Encrypt("x") alone. Nothing in the test explains the difference, and the state being claimed is the same one, so I take it for an omission that copying by hand invites.

The nesting itself has to stay. App's callback must return the UI's key, and the UI's key only appears in the parameters that ui passes to its own callback, while ui in turn needs app's key as its reply. Running the two startups one after the other would leave the first without the key it is waiting for. So I move the exchange as it stands into a helper, ExchangeKeys, rather than trying to flatten it. It takes the two instances and returns app's start parameters, because the test still checks their ending and so needs them afterwards. The comment about who answers whom moves along with the code it explains, slightly shortened.

For the second test I add AssertNoSession, which holds the pair of Assert.Throws calls, and use it in both spots. I could simply add the missing Decrypt line after the failed exchange, but then the pair would exist twice and could drift again. A shared check gives "no session" one meaning in this class. I keep the same arguments, "x" and "00", since the second test already relies on both of them being refused on a fresh instance.

Take the reply "0A0B0C" as an example. It is three bytes in hex, and the test expects InvalidKeyExchangeData with the text "Expected 32 bytes, but received 3". Under the present lines the only follow-up is Encrypt("x"), so an implementation that refused to encrypt but let Decrypt("00") proceed, or fail with some other exception type, would pass. Under the new lines that same implementation fails at the Decrypt assertion. For one that refuses both, the result is a pass either way.

For the first test the values do not move. If app's parameters were "--key:AB --prefix:###ClientKey", KeyOf would give "AB", ui would receive "AB" as its reply, and app would receive whatever KeyOf takes from ui's parameters. The returned string would still be the full parameter text, so the check for the " --prefix:###ClientKey" ending sees exactly what it sees now. If app never invoked its callback, the helper would return null and that assertion would fail, just as it does today with the local left at null.

One thing to confirm is that Decrypt really does refuse after a rejected key. I expect it does, since a key of the wrong length should probably never lead to a stored session, and both methods already refuse on an instance that has had no exchange. If the stronger check should fail, that would be a real finding about the session state, and the right response would be to look at the implementation, not to weaken the test.

Both helpers stay private and static next to KeyOf, so nothing outside the class is affected, and no new import is needed. I leave the exception type and message checks for the failed exchange inline, because they belong to that one scenario and sharing them would only hide what the test is about. No existing assertion goes away; the only new demand is the Decrypt refusal after the bad reply.

@@ -29,10 +29,9 @@
     private static string KeyOf(string parameters) =>
         parameters.Split(' ').Single(p => p.StartsWith("--key:"))["--key:".Length..];
 
-    [Fact]
-    public async Task Key_exchange_gives_both_sides_one_session_key_and_messages_cross_both_ways()
+    // Starts both sides so that each ends up holding the other's key; returns the app's start parameters.
+    private static async Task<string> ExchangeKeys(ICrypto app, ICrypto ui)
     {
-        ICrypto app = NewCrypto(), ui = NewCrypto();
         string appParameters = null;
         await app.WrapUxStartup(async parameters =>
         {
@@ -41,12 +40,26 @@
             await ui.WrapUxStartup(uiParameters =>
             {
                 uiKey = KeyOf(uiParameters);
-                // The UI's reply is the app's key, and the outer callback then returns the UI's
-                // key as the app's reply, so each side ends up holding the other's key.
+                // The UI is answered with the app's key, and the outer callback then returns the
+                // UI's key as the app's reply.
                 return Task.FromResult(KeyOf(parameters));
             });
             return uiKey;
         });
+        return appParameters;
+    }
+
+    private static void AssertNoSession(ICrypto crypto)
+    {
+        Assert.Throws<CryptoSessionNotInitialized>(() => crypto.Encrypt("x"));
+        Assert.Throws<CryptoSessionNotInitialized>(() => crypto.Decrypt("00"));
+    }
+
+    [Fact]
+    public async Task Key_exchange_gives_both_sides_one_session_key_and_messages_cross_both_ways()
+    {
+        ICrypto app = NewCrypto(), ui = NewCrypto();
+        var appParameters = await ExchangeKeys(app, ui);
         Assert.EndsWith(" --prefix:###ClientKey", appParameters);
 
         var sealedMessage = app.Encrypt("{\"target\":\"ClientInfo\"} äö");
@@ -65,11 +78,10 @@
     public async Task Crypto_refuses_work_before_the_exchange_and_a_reply_key_of_the_wrong_length()
     {
         var crypto = NewCrypto();
-        Assert.Throws<CryptoSessionNotInitialized>(() => crypto.Encrypt("x"));
-        Assert.Throws<CryptoSessionNotInitialized>(() => crypto.Decrypt("00"));
+        AssertNoSession(crypto);
 
         var error = await Assert.ThrowsAsync<InvalidKeyExchangeData>(() => crypto.WrapUxStartup(_ => Task.FromResult("0A0B0C")));
         Assert.Equal("Expected 32 bytes, but received 3", error.Message);
-        Assert.Throws<CryptoSessionNotInitialized>(() => crypto.Encrypt("x"));
+        AssertNoSession(crypto);
     }
 }
